The main menu repeats the same open-the-form-or-show-an-alert routine in every service tile handler. Each copy has its own inline fallback text and its own emptiness check, so the tiles can drift apart whenever one is edited. There is also a real gap: a reason that is set but made only of spaces counts as configured, so the kiosk shows an empty-looking alert instead of the default message. All tiles should share one path for this decision, and a blank or whitespace-only reason should fall back to the default message on every tile, including the Army tile. What each tile does today should not otherwise change.

The main form has four service tiles, and each handler makes the same decision. The Tamin, IHIO and Paper handlers read a boolean from Properties.Settings.Default. While that flag is false, the handler creates the service's frmGetInfo inside a using block and shows it modally with this form as owner. While the flag is true, it calls Extensions.Alert with either the configured inactive reason or a hard-coded fallback string, always with AlertType.Info and AlertSize.Large. The Army handler skips the flag and always shows the alert. That gives three copies of an identical if/else and four copies of the same ternary with the same literal.

The duplication is not just untidy. The fallback text appears four times as a literal, so changing it means finding every copy, and a missed one leaves one tile out of step. The comments about modal ownership and disposal sit only on the Tamin branch, even though all three branches behave that way. Someone adding a fifth tile would most likely copy one of these blocks and inherit whatever quirks it has.

One of those quirks affects what users see. Every copy tests the reason with string.IsNullOrEmpty. An operator who clears the reason in settings but leaves a space or two behind has, for that check, configured a reason. Today a reason of "   " makes the kiosk show an alert whose body is just those spaces: a large info box with nothing readable in it. A user at a kiosk can do nothing with that. The default message is clearly what should appear.

My plan is to pull the decision into one private method that takes the flag, the reason and a factory for the form, and to put the alert into a second small method that the Army tile can call on its own. The fallback text becomes a single private constant. Each tile handler shrinks to one call that names its own settings and its own frmGetInfo. The choice between the configured reason and the default then lives in exactly one place, and that place uses string.IsNullOrWhiteSpace.

I considered a table-driven design that maps each sender control to its settings and form type, with all four tiles routed through one event handler. The handler names are probably wired up in the designer file, and the pbTamin handler's comment says the tile's label is routed to it as well. Changing which handler each control uses would mean touching that wiring, which I do not want in this change. Keeping the four handler methods with their current names and signatures leaves the designer hookup alone, and only their bodies change.

I also considered passing a Type and creating the form with Activator. A Func<Form> is simpler, keeps construction checked at compile time, and lets each handler write new Tamin.frmGetInfo(), new IHIO.frmGetInfo() or new Paper.frmGetInfo() exactly as it does now. The form is still created only when it is about to be shown, just as the current code creates it inside the if branch and never on the alert path. Both Func and Form come from namespaces the file already imports. The lambdas convert to Func<Form> only if each frmGetInfo derives from Form. They almost certainly do, since they are shown with ShowDialog(this), but the compiler will confirm it.

The flag needs care. The settings are named TaminActiveStatus, IHIOActiveStatus and PaperActiveStatus, yet the current code opens the form when the flag is false and shows the "not enabled" alert when it is true. That reads backwards, but saved settings on deployed kiosks depend on this meaning. Changing how the setting is read would silently turn tiles on or off, and the rules forbid changing a stored setting's meaning. So the helper's first parameter means "show the alert instead of the form". Each handler passes its ActiveStatus value through untouched, and the parameter and its documentation say plainly that true means alert. That keeps behaviour identical and stops the next reader from negating it by mistake.

Inside the helper, the modal path keeps the current shape: a using block around the created form and ShowDialog(this). The dialog's owner is still the main form and the dialog is still disposed when it closes. The comment about ownership and disposal moves into the helper, where it now covers all three tiles instead of one.

The alert helper can be static. It uses nothing from the instance, only Extensions.Alert and the constant. It keeps AlertType.Info and AlertSize.Large exactly as every tile uses them now. When the reason is non-blank it passes the reason through as it is, without trimming. A reason with a stray leading space therefore looks the same as today, and the only visible difference is the blank case.

Here are the values. With ArmyInactiveReason set to null or "", the Army tile shows the default message before and after. With it set to "   ", the current code shows an alert containing three spaces, while the new code shows the default message. With it set to a real sentence such as "closed for maintenance", both versions show that sentence unchanged. The Tamin, IHIO and Paper tiles behave the same way on their alert paths. On their form paths, with the flag false, both versions open the matching frmGetInfo modally and dispose it on close.

Nothing outside the file calls these handlers directly. The program constructs frmMain and runs it, and the kiosk tests construct it and show it. The constructor, frmMain_Load, the caption's right-click and the clock timer are all left alone. Some updater tests find handlers on a frmMain type by name through reflection. Those tests belong to a separate updater project with its own frmMain, and even if any reflection reached this class, every handler keeps its name, accessibility and signature.

Edge cases left to consider: the factory could be null, but every call site passes a lambda, so I won't add a branch for it. The Army tile never passes a factory and calls the alert helper directly. Because the flag is checked before the factory runs, a tile switched to alert mode never constructs its form. That matters because the service forms probably touch the database or the network while they are created.

Tests should pin down the whitespace fallback: with a tile's reason set to spaces, clicking it shows the default text. With a real reason it shows that text verbatim, and with null or empty it shows the default. For each of the three switchable tiles, a test should check that a false flag opens the right frmGetInfo and that a true flag shows the alert and creates no form. The form check needs a way to observe or intercept the dialog, which the kiosk test harness probably supports, but that still has to be checked.

The result is one short call per handler, one method that owns the open-or-alert decision, one method that owns the alert text, and one constant for the fallback. Apart from the whitespace fallback, the only other user-visible effect is none at all.

@@ -24,27 +24,18 @@
         }
 
         /// <summary>
+        /// Shown when a tile is not available and no (non-blank) reason is configured for it.
+        /// </summary>
+        private const string DefaultInactiveMessage = "این گزینه فعال نشده است";
+
+        /// <summary>
         /// Also handles clicks on the tile's label, so the whole tile responds.
         /// </summary>
         private void pbTamin_Click(object sender, EventArgs e)
         {
-            if (!Properties.Settings.Default.TaminActiveStatus)
-            {
-                using (Tamin.frmGetInfo frm = new Tamin.frmGetInfo())
-                {
-                    // Shown modally with this form as owner; the using block disposes the dialog
-                    // once it closes.
-                    frm.ShowDialog(this);
-                }
-            }
-            else
-            {
-                // A null or empty configured reason falls back to the default message.
-                Extensions.Alert(
-                    string.IsNullOrEmpty(Properties.Settings.Default.TaminInactiveReason)
-                        ? "این گزینه فعال نشده است"
-                        : Properties.Settings.Default.TaminInactiveReason, AlertType.Info, AlertSize.Large);
-            }
+            OpenServiceTile(Properties.Settings.Default.TaminActiveStatus,
+                Properties.Settings.Default.TaminInactiveReason,
+                () => new Tamin.frmGetInfo());
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -77,46 +68,54 @@
 
         private void pbIHIO_Click(object sender, EventArgs e)
         {
-            if (!Properties.Settings.Default.IHIOActiveStatus)
-            {
-                using (IHIO.frmGetInfo frm = new IHIO.frmGetInfo())
-                {
-                    frm.ShowDialog(this);
-                }
-            }
-            else
-            {
-                Extensions.Alert(
-                    string.IsNullOrEmpty(Properties.Settings.Default.IHIOInactiveReason)
-                        ? "این گزینه فعال نشده است"
-                        : Properties.Settings.Default.IHIOInactiveReason, AlertType.Info, AlertSize.Large);
-            }
+            OpenServiceTile(Properties.Settings.Default.IHIOActiveStatus,
+                Properties.Settings.Default.IHIOInactiveReason,
+                () => new IHIO.frmGetInfo());
         }
 
         private void pbPaperPrescription_Click(object sender, EventArgs e)
         {
-            if (!Properties.Settings.Default.PaperActiveStatus)
-            {
-                using (Paper.frmGetInfo frm = new Paper.frmGetInfo())
-                {
-                    frm.ShowDialog(this);
-                }
-            }
-            else
-            {
-                Extensions.Alert(
-                    string.IsNullOrEmpty(Properties.Settings.Default.PaperInactiveReason)
-                        ? "این گزینه فعال نشده است"
-                        : Properties.Settings.Default.PaperInactiveReason, AlertType.Info, AlertSize.Large);
-            }
+            OpenServiceTile(Properties.Settings.Default.PaperActiveStatus,
+                Properties.Settings.Default.PaperInactiveReason,
+                () => new Paper.frmGetInfo());
         }
 
         private void pbArmy_Click(object sender, EventArgs e)
         {
-            // This tile never opens a form; every click shows this alert.
-            Extensions.Alert(string.IsNullOrEmpty(Properties.Settings.Default.ArmyInactiveReason)
-                ? "این گزینه فعال نشده است"
-                : Properties.Settings.Default.ArmyInactiveReason, AlertType.Info, AlertSize.Large);
+            // This tile never opens a form; every click shows the inactive alert.
+            ShowInactiveAlert(Properties.Settings.Default.ArmyInactiveReason);
+        }
+
+        /// <summary>
+        /// Shared behaviour of the service tiles. <paramref name="showAlertInstead"/> is the tile's
+        /// ActiveStatus setting exactly as stored: when it is true the inactive alert is shown and
+        /// the form is never created; when it is false the form is created and shown.
+        /// </summary>
+        private void OpenServiceTile(bool showAlertInstead, string inactiveReason, Func<Form> createForm)
+        {
+            if (showAlertInstead)
+            {
+                ShowInactiveAlert(inactiveReason);
+                return;
+            }
+
+            using (Form frm = createForm())
+            {
+                // Shown modally with this form as owner; the using block disposes the dialog
+                // once it closes.
+                frm.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only configured reason falls back to the default message.
+        /// </summary>
+        private static void ShowInactiveAlert(string inactiveReason)
+        {
+            Extensions.Alert(
+                string.IsNullOrWhiteSpace(inactiveReason)
+                    ? DefaultInactiveMessage
+                    : inactiveReason, AlertType.Info, AlertSize.Large);
         }
 
         private void lCaption_MouseClick(object sender, MouseEventArgs e)
